The parameter screen can only be navigated with the mouse. The page menu sits at the left, and the pages beside it, so someone working through the outputs, evaluation and error handling has to click in the menu every time they want the next page. The screen should support the usual tab-control keys: Ctrl+PageDown for the next page and Ctrl+PageUp for the previous one, wrapping at both ends and working wherever focus is inside the screen. A page that refuses to be left must still be respected, exactly as it is for a mouse click.

Today the only way to change page is the menu. `m_Menu_SelectedIndexChanged` forwards the new index to `ShowPage`. `ShowPage` asks the current page whether it may be hidden through `PrepareSetInvisible`. If the page says no, `ShowPage` puts the menu back on the current entry. Otherwise it swaps the visibility of the old and new pages and records the new one in `m_Current`. No keyboard path leads into this. With focus on a field inside a page, the user has to reach for the mouse or tab back to the list box to move on.

I want Ctrl+PageDown and Ctrl+PageUp, which is what users already know from tab controls. The control is a `UserControl` that holds both the menu and the content panel. Overriding `ProcessCmdKey` on it catches the keys whichever child has focus: the list box, a text box inside a page, or the online view. The command-key chain bubbles from the focused control up through its parents before the key is handled as an ordinary keystroke. Overriding `OnKeyDown` would not work, because the container never gets key-down for its focused children. Adding handlers to every page would also be wrong: the pages are separate classes, and the menu is the thing this screen owns. For any other key the override returns `base.ProcessCmdKey`, so nothing else changes.

The main design point is how the switch happens. I could call `ShowPage(target)` directly, but then I would have to keep the menu selection in step by hand. Setting `m_Menu.SelectedIndex` would also fire `SelectedIndexChanged` and call `ShowPage` a second time with an index that equals `m_Current`. Instead I route keyboard moves through `m_Menu.SelectedIndex = target` only. That is the same path as a click, so the `PrepareSetInvisible` veto, the menu reset on refusal, and the visibility swap all behave the same. There is a single code path for changing pages.

I find out whether the switch happened by comparing `m_Current` with the target afterwards. On refusal, `ShowPage` sets the menu back to `m_Current`. That raises `SelectedIndexChanged` once more, but `ShowPage` returns at once because the index equals `m_Current`. So `m_Current` stays at the old page, and the new helper simply stops: nothing moves, and the page that refused keeps its state and focus. `ShowPage` does not need to change.

Wrapping uses `((m_Current + step) % count + count) % count`, which stays non-negative in C# when `step` is -1. The number of pages depends on the device. If `OutputType1` is not `Switch`, `Init` builds five pages: the second output page, evaluation, error handling, sensor information and observation. If it is `Switch`, a first output page comes before them, giving six. With six pages and page 5 shown, Ctrl+PageDown gives (6 % 6 + 6) % 6 = 0, the first page. With page 0 shown, Ctrl+PageUp gives (-1 % 6 + 6) % 6 = 5, the last page. Today the same keys do nothing unless the list box has focus. Even then, only the list box's own key handling applies, without wrapping.

Focus needs some care. When the keys are pressed from inside a page, that page becomes invisible and the focused control goes with it. WinForms would then move focus somewhere arbitrary. So after a successful move I call `SelectNextControl(null, true, true, true, false)` on the new page to put focus on its first tab stop. If the page has no focusable control, focus falls back to the menu. If the user pressed the keys while the menu itself had focus, I leave focus there, so repeated Ctrl+PageDown steps through the menu the way arrow keys do.

Edge cases. Before `Init` runs, `m_Pages` is empty and `m_Current` is -1, so the helper returns at once. Otherwise the constructor-time control could throw on a modulo by zero or index an empty list. With one page the target equals `m_Current` and the helper returns, although `Init` never builds fewer than five pages. The key combinations are compared exactly against `keyData`. Ctrl+Shift+PageDown, or plain PageDown inside a list or grid on a page, still goes to that control as before.

The rest of the file needs almost nothing. I keep the two key combinations as constants next to the other fields, so the shortcuts are named in one place. I extend the class summary to mention the keys. `ShowPage`, `Init`, the menu handler and the COM identity attributes stay as they are. Callers only reach the control through the configuration function id and `Init`, and neither of those changes.

To test this, I would use a six-page setup and check four things. First, Ctrl+PageDown from the last page selects menu entry 0, and Ctrl+PageUp from entry 0 selects entry 5. Second, when the current page's `PrepareSetInvisible` returns false, both the menu selection and `m_Current` stay on it and its visibility does not change. Third, after a move started from a control inside a page, the new page holds focus. Fourth, after a move started from the menu, the menu keeps focus.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// The parameter screen (function 100): a menu of the pages that fit the device type's outputs,
 	/// the online view below it, and the selected page beside it.
+	/// Ctrl+PageDown and Ctrl+PageUp step through the pages from anywhere on the screen, wrapping at either end.
 	/// </summary>
 	[ComVisible(true)]
 	[ProgId(DtmConsts.CGUI_PROGID_CONFIGURATION)]
@@ -24,6 +25,10 @@
 		private readonly Panel m_Content = new Panel();
 		private readonly List<BaseDisplayControl> m_Pages = new List<BaseDisplayControl>();
 		private int m_Current = -1;
+
+		/// <summary>Key combinations that move to the next and the previous page, as in a tab control.</summary>
+		private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+		private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
 
 		public ConfigurationControl()
 		{
@@ -69,6 +74,22 @@
 			m_Menu.SelectedIndex = 0;
 		}
 
+		/// <summary>Catches the page keys whichever control of the screen has the focus.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == NextPageKeys)
+			{
+				MovePage(1);
+				return true;
+			}
+			if (keyData == PreviousPageKeys)
+			{
+				MovePage(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void m_Menu_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ShowPage(m_Menu.SelectedIndex);
@@ -89,5 +110,26 @@
 			m_Current = index;
 			m_Pages[index].Visible = true;
 		}
+
+		/// <summary>
+		/// Moves <paramref name="step"/> pages away in the menu, wrapping at either end. The switch goes through
+		/// the menu, so it follows the same rules as a click: if the page shown now refuses to be hidden, nothing moves.
+		/// After a move the focus goes to the new page, unless the menu had it.
+		/// </summary>
+		private void MovePage(int step)
+		{
+			int count = m_Pages.Count;
+			if (count == 0 || m_Current < 0)
+				return;
+			int target = ((m_Current + step) % count + count) % count;
+			if (target == m_Current)
+				return;
+			bool menuHadFocus = m_Menu.Focused;
+			m_Menu.SelectedIndex = target;
+			if (m_Current != target || menuHadFocus)
+				return;
+			if (!m_Pages[target].SelectNextControl(null, true, true, true, false))
+				m_Menu.Focus();
+		}
 	}
 }
